The progress popup only closes when the worker reports more than 98 percent. If the worker is cancelled, fails, or finishes after a last report of 98 or lower, the dialog stays open for good, and it has no control box to close it by hand. A report outside 0–100 throws inside the handler. The form also stays subscribed to the worker after it closes. The popup should always go away when the worker finishes, should tolerate any reported percentage, and should stop reacting to the worker once closed.

Today the popup ties its whole lifetime to ProgressChanged. BwOnProgressChanged copies ProgressPercentage straight into pBar.Value and calls Close() once the bar is above 98. That is the only way the form ever closes. InitializeComponent turns off the control box, the minimize and maximize buttons and the taskbar entry, so the user cannot dismiss it either.

The trouble is that ProgressChanged is a weak signal for "done". A worker that is cancelled, throws, or simply never reports a final 99 or 100 never triggers the close. With reports of 10, 50 and 98 followed by completion, the bar sits at 98 and the dialog stays on screen indefinitely. The event that reliably marks the end is RunWorkerCompleted, and the form does not listen to it. The VideoHelpers code builds the popup with a worker, so any such early exit there leaves a stranded window.

The second weakness is stated in the code's own comment. BackgroundWorker.ReportProgress accepts any integer, but the ProgressBar.Value setter throws outside Minimum..Maximum. A report of 120, or of -5, throws ArgumentOutOfRangeException on the UI thread inside the handler. The form never gets to its close check, so this is the same "popup never leaves" failure reached another way. Asking every caller to stay within 0..100 is fragile. Clamping to pBar.Minimum and pBar.Maximum keeps the bar honest and makes the popup robust. With the clamp, a report of 120 shows 100 and closes the form, and a report of -5 shows 0. That needs Math, so System joins the usings.

For completion I subscribe to RunWorkerCompleted in the worker constructor alongside ProgressChanged. Both paths then go through one private routine that marks the work as finished and closes the form. The flag matters for three reasons. First, when a report above 98 has already closed the form, the later completion event must not close it again. Second, reports arriving after that point must not touch the bar. Third, the flag covers the timing case. The worker can finish before the caller has shown the form, because RunWorkerAsync probably runs before Show or ShowDialog. Calling Close() on a form whose handle is not yet created disposes it, as far as I know, and a following ShowDialog would then fail. So the routine only calls Close() when IsHandleCreated is true. Otherwise it just records completion, and an OnShown override closes the form as soon as it appears.

I considered checking RunWorkerCompletedEventArgs for Cancelled or Error and showing something different. That is not this dialog's job, though. It only visualises progress, and whatever runs the worker already receives the same completion event to handle outcomes. The popup should simply disappear in every case.

The handlers also need to come off the worker. Right now the form subscribes and never unsubscribes. After closing, every further report still runs BwOnProgressChanged against a closed form, and the worker keeps the form reachable for as long as it lives. I unsubscribe both handlers in an OnFormClosed override, checking _bw for null because the parameterless constructor leaves it unset. That override covers both the modal and modeless use. I keep the existing ProgressChangedEventHandler style for the new subscription so it reads like its neighbour.

Nothing changes for the parameterless constructor. _workDone stays false, OnShown and OnFormClosed pass straight to the base class, and the bar starts at 0 as before. For a worker that reports up to 100 in order, the visible behaviour is unchanged: the bar follows the reports and the form closes on the first value above 98. The header comment at the top of the file describes only the old closing rule, so I update it to mention clamping and completion.

A test should pin down a few cases. A worker that reports 98 and then completes must leave the form closed. A cancelled worker, and one whose DoWork throws, must also close it. A report of 120 must set the bar to 100 and close it without throwing. A report of -5 must leave the bar at 0. A worker that completes before the form is shown must produce a form that closes right after it is shown, not one that is disposed or throws. After closing, the worker's ProgressChanged must no longer reach the form.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog holding a 0–100 progress bar. When given a worker, it subscribes to the
- * worker's progress reports, copies each percentage into the bar and closes itself once a report
- * exceeds 98.
+ * worker's progress reports, copies each percentage (clamped to the bar's range) into the bar and
+ * closes itself once a report exceeds 98 or the worker completes, whichever comes first. The
+ * subscriptions are removed again when the form closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
         private IContainer components;
         private SelmetraProgressBar pBar;
         private BackgroundWorker _bw;
+        private bool _workDone;
 
         public PopUpFormProgressBar()
         {
@@ -27,16 +30,46 @@
         {
             _bw = bw;
             _bw.ProgressChanged += new ProgressChangedEventHandler(BwOnProgressChanged);
+            _bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BwOnRunWorkerCompleted);
         }
 
         private void BwOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
-            // ProgressBar.Value throws when set outside Minimum..Maximum, so reported percentages
-            // must stay within 0..100.
-            pBar.Value = progressChangedEventArgs.ProgressPercentage;
+            if (_workDone)
+            {
+                return;
+            }
+
+            // ReportProgress accepts any integer, but ProgressBar.Value throws when set outside
+            // Minimum..Maximum, so the reported percentage is clamped to the bar's range.
+            int percentage = progressChangedEventArgs.ProgressPercentage;
+            pBar.Value = Math.Max(pBar.Minimum, Math.Min(pBar.Maximum, percentage));
 
             // close the form when the work is done
             if (pBar.Value > 98)
+            {
+                CloseWhenDone();
+            }
+        }
+
+        private void BwOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        {
+            // the worker may finish without ever reporting more than 98 (cancelled, failed or
+            // stopping short), so completion always closes the form as well
+            CloseWhenDone();
+        }
+
+        private void CloseWhenDone()
+        {
+            if (_workDone)
+            {
+                return;
+            }
+            _workDone = true;
+
+            // closing a form that has no window yet would dispose it before it is shown;
+            // in that case OnShown closes it instead
+            if (IsHandleCreated)
             {
                 Close();
             }
@@ -69,6 +102,25 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_workDone)
+            {
+                Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_bw != null)
+            {
+                _bw.ProgressChanged -= new ProgressChangedEventHandler(BwOnProgressChanged);
+                _bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BwOnRunWorkerCompleted);
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
